When a die is used on a mastered location, it greys out: it gets the used material and the used dot colour. The mastered VFX under the die stays active, though, and the wild particle effects keep emitting. Only their trail colour changes. A spent die therefore still looks mastered and animated, which undercuts the greyed-out look. Add an inspector option that hides the mastered VFX and stops the wild effects while a die is used, and brings back exactly what was hidden once it is unused. The option is off by default, so existing scenes behave as before.

Today a die's used state is driven through `OnDieUsed`. The `UseDieCommand.OnDieUsed` event calls it, and so do `SetAsUsed` and `SetAsUnused`. On the used path it swaps the body to `usedDieMaterial` through `UpdateOnlyMaterial`, which keeps the current texture, and it calls `UpdateDotsColors(location.diceDotColorUsed)`. That in turn runs `UpdateWildEffect`, so the trails of every entry in `wildEffects` get the used colour with alpha forced to 1. Nothing on that path touches `currentVFXSpawned` or the emission of the wild particle systems. A mastered die that has been spent therefore keeps its spawned VFX active and keeps emitting particles.

Take a mastered location during WHITE's turn. `ApplyArt` has run the mastered branch, so `currentVFXSpawned` is active and the wild effects are playing. `Dice` then calls `SetAsUsed` on that die. Under the present lines the result is the used material, the used dot colour and used-colour trails, but the VFX is still active and the particles still stream. The die reads as "greyed out but still glowing", which is the awkwardness I want to address.

I make this an opt-in serialized option rather than a new fixed behaviour. Some scenes may rely on the mastered flourish staying visible after a die is spent. `BackgammonScene` also adds this component from code, so a new field must not change what that path gets. I add `hideMasteredEffectsWhenUsed` under the existing Configuration header, with a tooltip and an initializer of `false`. With the option off, nothing changes in behaviour, and the same `SetAsUsed` example gives exactly what it gives today.

The central point is to restore exactly what was hidden, not to recompute it. On the unused path I could re-run the mastered test (`location.Mastered && CheckIfPlayerTurn()`) and call `ApplyVFX`. But `ApplyVFX` also spawns the VFX if none exists yet and flips the dust effect's `playOnAwake`. `CheckIfPlayerTurn` depends on `turnManager` state that may differ from when the die was used. Re-running it could show VFX that was never visible. Instead, I track what was actually hidden. One bool, `vfxHiddenByUse`, records that the die's own use deactivated the VFX. A `bool[] wildEffectsStoppedByUse` records which wild systems were playing and got stopped.

Hiding goes into a new `HideEffectsForUse` helper. It deactivates `currentVFXSpawned` only if it exists and `activeSelf` is true, and only then sets the flag. For each wild effect that `isPlaying`, it calls `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` and marks that index. I clear particles instead of letting them fade because the die is meant to look spent immediately. The helper never resets a flag to false. That makes it safe to call twice, for example from `ApplyArt` on an already-used die, without forgetting what the first call hid. The array is allocated lazily, and reallocated if its length no longer matches `wildEffects`. That keeps `Awake` untouched.

Restoring goes into `RestoreEffectsAfterUse`. It reactivates the VFX only when `vfxHiddenByUse` is set and the object still exists, then clears the flag. It calls `Play()` on each wild effect whose mark is set and resets the mark. The unused branch of `OnDieUsed` calls it unconditionally, not only when the option is on. Suppose someone turns the option off while a die is hidden. The next unused call must still bring the effects back instead of leaving them off forever. When nothing was hidden, the call does nothing, so the option-off path stays identical.

`OnDieUsed` also needs to remember the current state, because `ApplyArt` has no other way to know the die is used. I add `isUsed`, set right after the early return for other dice, so only the owning `DieVisual` updates it. `OnEnable` already calls `OnDieUsed(die, false)` on re-enable once `location` is set. That now also restores anything hidden, which is what a reset to the unused look should do.

`ApplyArt` is the second place that needs care. Its mastered branch calls `ApplyVFX`, which reactivates an existing `currentVFXSpawned`. If `ApplyArt` runs while the die is used and the option is on, the VFX would pop back on. So right after `ApplyVFX` in that branch, I call `HideEffectsForUse` when the option is on and `isUsed` is true. The VFX is hidden again in the same frame, and the flag means it comes back once the die is unused. `ApplyArt` still sets the mastered dot colour on a used die, as it does today. Colours stay out of scope here.

The non-mastered branch of `ApplyArt` calls `RemoveVFX`, which deactivates the VFX because the location look no longer wants it. If `vfxHiddenByUse` were still set from an earlier use, a later unused call would wrongly bring the VFX back after the look had turned non-mastered. So `RemoveVFX` clears `vfxHiddenByUse` first, before its early return for a missing VFX. This is the one change to existing helper behaviour, and it only affects the new flag. The wild-effect marks are not cleared there, because the non-mastered branch of `ApplyArt` never starts or stops those systems. Their play state before use is still the right thing to restore.

Here is a second worked example with the option on, using the same mastered WHITE-turn die. `SetAsUsed` sets `isUsed` to true and applies the used material and dot colour. It deactivates `currentVFXSpawned` with `vfxHiddenByUse` true, and stops and clears every playing wild effect with their marks set. `SetAsUnused` then puts back `standardMaterial` and the mastered dot colour, reactivates the VFX and calls `Play()` on those same effects. Now suppose the die was used on a non-mastered location, where the VFX was already inactive and only the wild effects were stopped. Unused then brings back the effects and leaves the VFX off, because the flag was never set.

A test should pin down several cases. With the option off, used and unused leave `currentVFXSpawned.activeSelf` and the particle play states as they are today. With the option on, used hides both and unused restores both. An effect that was not playing before use stays stopped afterwards. Calling `ApplyArt` on a used, mastered die leaves the VFX inactive until the die is unused. Calling `ApplyArt` on the non-mastered branch while the die is used means the following unused call does not reactivate the VFX. Re-enabling the component restores hidden effects through the existing `OnEnable` reset.

The file's header comment describes the used state and the mastered look. I extend it with one sentence so it still gives a true picture of what a used die does when the option is on. `SetAsUsed`, `SetAsUnused`, `ApplyArt` and the component type keep their names and signatures, so `Dice` and the scene setup compile and behave as before.

@@ -5,7 +5,8 @@
  * needs the location to be mastered and CheckIfPlayerTurn to be true. That look sets the mastered
  * texture, the mastered dot and trail colour, and a spawned VFX object, which turns off the dust
  * effect's playOnAwake. ApplyArt reapplies the whole look, and it needs location to have been set
- * in Start.
+ * in Start. With hideMasteredEffectsWhenUsed on, a used die also hides its mastered VFX and stops
+ * its wild effects, and both come back when the die is unused again.
  */
 using Zalnorel.Backgammon.Commands;
 using UnityEngine;
@@ -17,6 +18,8 @@
     {
         [Header("Configuration")]
         [SerializeField] private Material usedDieMaterial;
+        [Tooltip("Hides the mastered VFX and stops the wild effects while the die is used, and brings them back when it is unused again.")]
+        [SerializeField] private bool hideMasteredEffectsWhenUsed = false;
 
         [Header("Components")]
         [SerializeField] private MeshRenderer body;
@@ -31,6 +34,10 @@
         [SerializeField] private ParticleSystem dustFX;
         [SerializeField] private Turn turnManager;
         private GameObject currentVFXSpawned;
+        private bool isUsed;
+        // These remember what the used state hid, so only that is brought back afterwards.
+        private bool vfxHiddenByUse;
+        private bool[] wildEffectsStoppedByUse;
 
         void Awake()
         {
@@ -95,6 +102,12 @@
                 body.material.mainTexture = location.diceMasteredTexture;
                 UpdateDotsColors(location.diceMasteredDotColor);
                 ApplyVFX();
+                if (hideMasteredEffectsWhenUsed && isUsed)
+                {
+                    // ApplyVFX shows the VFX again, so a used die hides it straight away and keeps
+                    // it for when the die is unused.
+                    HideEffectsForUse();
+                }
             }
             else
             {
@@ -117,6 +130,8 @@
                 return;
             }
 
+            isUsed = used;
+
             if (used)
             {
                 //update die shader if needed only
@@ -124,6 +139,10 @@
                 // A used die always gets the used dot colour, whether or not the location is
                 // mastered.
                 UpdateDotsColors(location.diceDotColorUsed);
+                if (hideMasteredEffectsWhenUsed)
+                {
+                    HideEffectsForUse();
+                }
             }
             else
             {
@@ -136,6 +155,8 @@
                 {
                     UpdateDotsColors(location.diceDotColor);
                 }
+                // This runs even with the option off, so effects hidden earlier are never left off.
+                RestoreEffectsAfterUse();
             }
         }
 
@@ -217,8 +238,57 @@
             }
         }
 
+        private void HideEffectsForUse()
+        {
+            if (currentVFXSpawned != null && currentVFXSpawned.activeSelf)
+            {
+                currentVFXSpawned.SetActive(false);
+                vfxHiddenByUse = true;
+            }
+
+            if (wildEffectsStoppedByUse == null || wildEffectsStoppedByUse.Length != wildEffects.Length)
+            {
+                wildEffectsStoppedByUse = new bool[wildEffects.Length];
+            }
+
+            for (int i = 0; i < wildEffects.Length; i++)
+            {
+                if (wildEffects[i].isPlaying)
+                {
+                    wildEffects[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                    wildEffectsStoppedByUse[i] = true;
+                }
+            }
+        }
+
+        private void RestoreEffectsAfterUse()
+        {
+            if (vfxHiddenByUse && currentVFXSpawned != null)
+            {
+                currentVFXSpawned.SetActive(true);
+            }
+            vfxHiddenByUse = false;
+
+            if (wildEffectsStoppedByUse == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < wildEffectsStoppedByUse.Length && i < wildEffects.Length; i++)
+            {
+                if (wildEffectsStoppedByUse[i])
+                {
+                    wildEffects[i].Play();
+                    wildEffectsStoppedByUse[i] = false;
+                }
+            }
+        }
+
         private void RemoveVFX()
         {
+            // The look no longer wants the VFX, so it must not come back when the die is unused.
+            vfxHiddenByUse = false;
+
             if (currentVFXSpawned == null)
             {
                 return;
